The desired language, the dock vendor panel name and the dock vendor are shared by everything loaded into the same application domain, but each setter always overwrites what is there. When two components start in one domain, the last one wins and silently discards the first one's choice.

Callers should be able to ask, per call, that a setting already in place is kept and only an empty one is filled. This should work for all three settings, including the vendor taken from the selected theme. A blank stored value counts as empty. Existing calls must behave exactly as today.

Each setter here ends in an unconditional SetValue on its key. SetDesiredLanguage swaps blank input for "en" and writes it to DesiredLanguageDomainKey, and the panel name and vendor setters follow the same shape with their own keys and fallbacks. Nothing looks at what the slot holds first. Since the slots belong to the domain rather than to one component, whichever component initialises last decides for everyone. The blank fallback makes it worse: a component with no opinion on language, passing an empty string, still replaces a real choice with "en".

A caller could check the slot itself before calling the setter, but then every component has to know the right key and agree on what counts as empty. That decision belongs next to the setters. I want it stated once, in a small private HasValue, and used by all of them.

For the public shape I prefer overloads with an extra keepExisting flag over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the current one would fail until it is rebuilt, and components sharing a domain are probably not all built together. With overloads, the present signatures and bodies stay as they are. Changing the default to first-wins is out of the question, because a caller that switches language at run time relies on the overwrite.

Each overload does one thing: if keepExisting is true and the slot is filled, it returns; otherwise it calls the existing setter. That way the fallback for blank input stays in one place and cannot drift between the two forms. Passing false is therefore the same as calling the older method. The theme-based vendor setter gets its own form taking only the flag, and it checks the slot before it reaches ThemeManager.GetVendorValue, so a kept vendor does not cause the theme to be read at all. When it does store, the value is still the vendor of the theme selected at that moment, so the existing comment about later theme changes holds for it too.

What counts as filled needs care. HasValue asks GetValue for the key with null as the default and treats null, empty and whitespace text alike as not filled. The setters never store blank text themselves, but SetValue can be called directly with any string, and a blank left that way is no choice worth protecting. This also matches how the setters judge their own input.

Take a slot that holds "es" while a second component calls SetDesiredLanguage(""). Today the input becomes "en" and the slot ends up as "en". SetDesiredLanguage("", true) finds "es", returns, and leaves it there. If the slot is unset, or holds only spaces, SetDesiredLanguage("de", true) goes on to the existing setter and stores "de", while SetDesiredLanguage("", true) stores "en". SetDesiredLanguage("de", false) over "es" stores "de", just as the one-argument call does.

There are two limits. The check and the store are separate steps, so two threads initialising at the same instant could both see an empty slot, and the later store would win. A static lock would not reliably help if several copies of this assembly are loaded, since each would have its own lock; startup is probably sequential anyway, so I accept this. Also, the language and panel name setters gain a second overload, so any code that looks them up through reflection by name alone would become ambiguous. That still has to be checked, though I think it is unlikely. Overload resolution for ordinary calls is safe, because a string or null argument never converts to bool.

Tests should pin down, for each key, that a filled slot survives with the flag true, that an unset and a whitespace slot are both filled, and that false overwrites. The fallback for blank input should be checked through the new form as well. For the vendor, both the string form and the theme form need the kept case. Because the slots outlive a single test, each case has to put its key into a known state first, for instance by storing null through SetValue.

@@ -43,17 +43,44 @@
             return defaulValue;
         }
 
+        /// <summary>
+        /// An unset slot and a slot holding only blank text both count as empty, the same way the
+        /// setters below treat blank input.
+        /// </summary>
+        private static bool HasValue(string code)
+        {
+            return !string.IsNullOrWhiteSpace(GetValue(code, null));
+        }
+
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
             // Blank or whitespace input stores "en" instead.
             if (string.IsNullOrWhiteSpace(twoLetterIsoLanguage)) { twoLetterIsoLanguage = "en"; }
             SetValue(DesiredLanguageDomainKey, twoLetterIsoLanguage);
         }
+        /// <summary>
+        /// With keepExisting, a language already stored in this domain is left as it is; an empty
+        /// slot is filled as usual, including the default for blank input.
+        /// </summary>
+        public static void SetDesiredLanguage(string twoLetterIsoLanguage, bool keepExisting)
+        {
+            if (keepExisting && HasValue(DesiredLanguageDomainKey)) { return; }
+            SetDesiredLanguage(twoLetterIsoLanguage);
+        }
         public static void SetSmartDockVendorPanelName(string panelName)
         {
             // Blank or whitespace input stores "TOOLS 4 BIM" instead.
             if (string.IsNullOrWhiteSpace(panelName)) { panelName = "TOOLS 4 BIM"; }
             SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+        /// <summary>
+        /// With keepExisting, a panel name already stored in this domain is left as it is; an empty
+        /// slot is filled as usual, including the default for blank input.
+        /// </summary>
+        public static void SetSmartDockVendorPanelName(string panelName, bool keepExisting)
+        {
+            if (keepExisting && HasValue(SmartDockVendorPanelNameDomainKey)) { return; }
+            SetSmartDockVendorPanelName(panelName);
         }
        
         public static string GetDesiredLanguage(string defaultValue)
@@ -67,6 +94,15 @@
             // Blank or whitespace input stores "ZALTEZA" instead.
             if (string.IsNullOrWhiteSpace(owner)) { owner = "ZALTEZA"; }
             SetValue(SmartDockVendorDomainKey, owner);
+        }
+        /// <summary>
+        /// With keepExisting, a vendor already stored in this domain is left as it is; an empty
+        /// slot is filled as usual, including the default for blank input.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string owner, bool keepExisting)
+        {
+            if (keepExisting && HasValue(SmartDockVendorDomainKey)) { return; }
+            SetDockVendorDomainValue(owner);
         }
 
         /// <summary>
@@ -83,5 +119,14 @@
             }
             catch { }
         }
+        /// <summary>
+        /// With keepExisting, a vendor already stored in this domain is left as it is and the theme
+        /// is not read; an empty slot gets the vendor of the theme selected at this moment.
+        /// </summary>
+        public static void SetDockVendorDomainValue(bool keepExisting)
+        {
+            if (keepExisting && HasValue(SmartDockVendorDomainKey)) { return; }
+            SetDockVendorDomainValue();
+        }
     }
 }
